Choosing Later in the rate-the-game dialogue only closes it. Nothing is remembered, so the offer may come back at the very next opportunity, and a player who keeps putting it off is asked just as eagerly each time. Later should make the offer keep away for a while, and for longer when it is repeated: one day after the first time, three days after the second, a week after every later one. This must survive a restart. A dialogue requested directly through ShowDialogue should still open during that wait, and rated or refused games stay unasked as today.

The module keeps a single saved fact about the player, the integer under DONE_KEY. CloseDialogue writes it only when forGood is true, and IsDone does nothing more than compare it with 1. Rating and Never therefore leave a mark, while Later, which reaches this code as CloseDialogue(false, false), skips the only block that saves anything. As far as this module is concerned, a player who has just said Later is the same as one who has never been asked.

That matters because the offer consults IsDone before it lets itself be shown, together with its base class's own check. The base check probably has some pacing of its own, which is worth confirming, but it can hardly know that the player pressed Later in this particular dialogue. The knowledge belongs here, where the answer arrives, and so does the wait that follows from it.

Two things have to be saved: when the last Later was given, and how many there have been. The count picks the wait from a small table of 1, 3 and 7 days, with the last entry serving every further Later. I prefer that to one fixed interval, because a single Later often just means a bad moment, whereas a third one is close to a refusal and deserves more distance. I also don't want to turn repeated Laters into a silent Never; the player has a separate button for that, and the saved done mark should go on meaning only rated or refused.

The time goes into PlayerPrefs as a string of UTC ticks, since its integers are too small for a tick count. UTC avoids trouble when the player crosses a time zone or daylight saving begins. Both values get keys of their own, so the meaning of DONE_KEY is untouched and players who already rated or refused keep that state. Somebody updating with no Later on record has a count of 0 and is treated as not postponed, exactly as now.

IsDone is the natural place to let the wait take effect, because it is the question the offer already asks. The name becomes slightly broad, so I give it a summary saying that it is true for good after an answer and for some days after a Later. The plain check of the done mark moves into a private IsAnswered. Renaming IsDone would reach into another class for no gain in behaviour.

ShowDialogue needs care, since it asks IsDone too. If it kept doing so, a direct request during the wait would be turned into an immediate close without the dialogue ever appearing. The UI manager calls it with Rate and Later enabled and Never off, and such a request opens today even just after a Later. So ShowDialogue should ask IsAnswered instead: its early exit then triggers in the same cases as before, and the comment there about having nothing to ask remains true. A Later pressed in a directly requested dialogue does postpone the offer as well, which seems right, as the player has given the same answer to the same question.

Take a first Later at 10:00 UTC and an offer considered at 10:05. At present the done mark reads 0, IsDone returns false and the module raises no objection. With the wait in place the count is 1, the table gives one day, five minutes have passed, and IsDone returns true. At 10:00 the next day the elapsed time equals one day, the strict comparison fails and the offer is allowed again. For a fourth Later the count is capped to the third table entry, so the wait is seven days.

The device clock can be moved. If it is set back past the saved moment, the elapsed time comes out negative; counting that as still waiting could silence the offer for months, so I treat a negative span as no wait at all. A stored time that is missing or unparsable is likewise treated as not postponed. The postponement is written before CloseDialogue looks up the suspended scene, so if the scene switch considers offers again, the wait is already in force.

Tests should pin down that CloseDialogue(false, false) makes IsDone true, that backdating the stored time by a full day after one Later makes it false, and that the same backdating after two Laters leaves it true. They should also check that a time in the future does not block the offer, that ShowDialogue still loads the scene during a wait, and that CloseDialogue(false, true) keeps IsDone true whatever the stored time says.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The rate-the-game dialogue, the RateMeScene (RateMeDialogue). ShowDialogue loads it over the running scene with the
     /// buttons asked for; as an offer it is loaded in place of the next scene instead. Rate opens the game's store page,
-    /// Later closes the dialogue, Never closes it for good; a game rated or refused is not asked again.
+    /// Later closes the dialogue and keeps the offer away for some days, more of them each time up to a week; Never closes
+    /// it for good. A game rated or refused is not asked again. A dialogue asked for by ShowDialogue does not wait for the
+    /// days of a Later to pass.
     /// OnCloseDialogue tells whether the game was rated.
     /// </summary>
     public static class RateMeModule
     {
         const string DONE_KEY = "RateMeDone";
+        const string LATER_COUNT_KEY = "RateMeLaterCount";
+        const string LATER_TIME_KEY = "RateMeLaterTime";
+
+        // Days the offer keeps away after the first Later, after the second, and after every further one.
+        static readonly int[] LATER_DAYS = { 1, 3, 7 };
 
         public static event Action<bool> OnCloseDialogue;
 
@@ -22,14 +29,43 @@
         internal static bool showLater = true;
         internal static bool showNever = true;
 
+        /// <summary>
+        /// True while the offer has to keep away: for good once the game is rated or refused, for some days after a Later.
+        /// </summary>
         internal static bool IsDone()
+        {
+            return IsAnswered() || IsPostponed();
+        }
+
+        static bool IsPostponed()
+        {
+            int count = PlayerPrefs.GetInt(LATER_COUNT_KEY, 0);
+            long ticks;
+            if (count <= 0 || !long.TryParse(PlayerPrefs.GetString(LATER_TIME_KEY), out ticks))
+            {
+                return false;
+            }
+            int days = LATER_DAYS[Math.Min(count, LATER_DAYS.Length) - 1];
+            TimeSpan passed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+            // Less than nothing has passed when the clock was set back: do not wait for it to catch up.
+            return passed >= TimeSpan.Zero && passed < TimeSpan.FromDays(days);
+        }
+
+        static void Postpone()
+        {
+            PlayerPrefs.SetInt(LATER_COUNT_KEY, PlayerPrefs.GetInt(LATER_COUNT_KEY, 0) + 1);
+            PlayerPrefs.SetString(LATER_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        static bool IsAnswered()
         {
             return PlayerPrefs.GetInt(DONE_KEY, 0) == 1;
         }
 
         public static void ShowDialogue(bool showRate, bool showLater, bool showNever)
         {
-            if (IsDone())
+            if (IsAnswered())
             {
                 // Nothing to ask: the caller, which subscribes after this call, hears the close on the next frame.
                 NextFrameCall.Add(() => Closed(false));
@@ -54,6 +90,10 @@
                 PlayerPrefs.SetInt(DONE_KEY, 1);
                 PlayerPrefs.Save();
             }
+            else
+            {
+                Postpone();
+            }
 
             string suspended = SceneLoaderBase.GetSuspendedSceneName();
             if (suspended != null && SceneLoaderBase.GetCurrentSceneName() == Scenes.RateMeScene.ToString())
